The bar-name drop-down in the property grid is awkward to use. A selection from an earlier edit stays on the reused list, so dismissing the drop-down without choosing anything can write back a bar name the user never picked for this property. The keyboard cannot reliably accept or abandon a choice: Enter and Escape are not handled, and after moving with the arrow keys there is no way to back out. The list height is also hand-tuned for each host rather than following the number of names. The drop-down should behave like a normal pick list.

Today `EditValue` builds one `ListBox` the first time it runs and keeps it for every later edit. On each call it clears the items, refills them from an if/else chain on `host.RootComponent`, and sets `listBox.Height` to a fixed number for each branch: 40 for Excel, 30 for InfoPath, Outlook and Word, 40 for PowerPoint, and 80 for Visio. The drop-down is closed only by `listBox_MouseUp`. Once `DropDownControl` returns, any non-negative `SelectedIndex` becomes the new value.

The first weakness comes from that reuse. `Items.Clear()` drops the items, but the only place that sets `SelectedIndex` before the list is shown is the preselect branch, and that branch runs only for a non-empty stored value that `FindString` matches. The existing comment admits the consequence: "Any earlier selection stays on the reused list, so closing without a click can still return the previously selected bar name."

Here is an example under the present lines. In a PowerPoint add-in the user picks "Menu Bar (Slide Show)" for one control. Then they open the drop-down for another control whose `BarName` is empty and click away. The empty string skips the preselect, the list is probably still highlighting index 1, and the property comes back as "Menu Bar (Slide Show)". A value that should have stayed empty changes without the user choosing anything.

The second weakness is the keyboard. The list has no key handling at all. Arrow keys move the selection, which immediately counts as the new value, because the only test afterwards is `SelectedIndex != -1`. Escape therefore cannot undo an arrow-key move. Enter is not treated as "accept" by anything this class controls. A plain `ListBox` does not consider Enter or Escape input keys, so the drop-down host probably treats them as dialog keys before any `KeyDown` handler on the list would see them. If I only attach a `KeyDown` handler, it may never fire for exactly the two keys I care about.

For that reason I want the list to claim those keys itself. I'll add a small private nested `ListBox` subclass that overrides `IsInputKey` to return true for `Keys.Enter` and `Keys.Escape` and defers to the base class for everything else. The field stays typed as `ListBox`, so nothing else in the class has to change. Only the construction site creates the subclass instead. I'll give the nested class `[ComVisible(false)]` to match the outer class.

The `KeyDown` handler then does two things. Enter marks the key handled and calls `edSvc.CloseDropDown()`, so whatever is highlighted is accepted exactly as a mouse click would accept it. Escape sets a new `cancelled` field, marks the key handled and closes the drop-down. After `DropDownControl` returns, the value is taken only when `!cancelled && listBox.SelectedIndex != -1`. Otherwise the incoming `value` is returned untouched.

I'm using a cancel flag rather than a "committed" flag that only a click or Enter would set. A committed flag would change what happens today when the user simply clicks away from a preselected item. Right now that returns the preselected name, which came from the stored value. I want to keep that result and only make Escape an explicit way out.

The stale-selection fix goes at the point where the drop-down is about to open. Before the preselect, I set `listBox.SelectedIndex = -1` and reset `cancelled = false`. Both have to happen on every call, because the list and the editor instance outlive a single edit.

With those lines in place, the PowerPoint example changes. The empty value leaves nothing selected, clicking away keeps `SelectedIndex` at -1, and the property stays empty. If the stored value is "Menu Bar", `FindString` still preselects index 0, and clicking away still returns "Menu Bar", as it does today.

Resetting `SelectedIndex` touches the list before `FindString` does. The comment about a missing designer host currently says the `FindString` call throws when the list is still null. I'll reword it to say that the list calls below throw, and that the catch still shows the message box. Behaviour there stays the same in kind: a null list raises a `NullReferenceException` that ends up in `MessageBox.Show`, and the original value is returned.

For the height, I'll compute it from the content instead of hand-tuning a number per host. The bar names move into a private static `GetBarNames(object rootComponent)` that returns a `string[]`. It keeps the same type tests in the same order with the same names, and returns an empty array for an unknown root. `EditValue` then calls `Items.AddRange(barNames)` and sets `Height` to `ItemHeight * Math.Max(barNames.Length, 1)`. The border is `None`, so no extra pixels are needed.

As an example, take the Visio case with an item height of 13. The present code uses 80 and leaves blank space below the five names. The new code gives 65, which fits them exactly. For Word the same height gives 13 instead of 30. The `Math.Max` guard keeps an unknown root from collapsing the list to zero height. Under the present code an unknown root simply kept whatever height the previous edit had left.

Pulling the names into one method also makes the lists easy to read and keeps `EditValue` focused on the drop-down itself. The strings must stay exactly as they are, because they are the stored `BarName` values that existing modules already hold. The `//Word,Outlook` remark moves with its branch.

The `MouseUp` handler is still attached once, next to the new `KeyDown` handler, and the comment about attaching handlers only at creation is widened to cover both. `GetEditStyle` and the class's public surface do not change.

A test should cover several cases. The first is a second edit with an empty value after an earlier pick, which must return the empty value when dismissed without a choice. The next two are an arrow-key move followed by Escape, which must return the original value, and an arrow-key move followed by Enter, which must return the highlighted name. Another case is a stored prefix such as "Menu", which must still preselect "Menu Bar" through `FindString`. The last is the computed height for each host, checked against `ItemHeight` times the number of names.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private ListBox listBox = null;
 
+		/// <summary>
+		/// Set by listBox_KeyDown when the drop-down is dismissed with Escape, so EditValue keeps
+		/// the incoming value instead of the highlighted bar name. Reset on every EditValue call.
+		/// </summary>
+		private bool cancelled = false;
+
 		#region Constructor
 
 		/// <summary>
@@ -65,12 +71,13 @@
 					IDesignerHost host = provider.GetService(typeof( IDesignerHost ) ) as IDesignerHost;
 					if (host != null) 
 					{
-						// The MouseUp handler is attached only when the list is created, so
-						// reusing the list never adds a second handler.
+						// The MouseUp and KeyDown handlers are attached only when the list is
+						// created, so reusing the list never adds a second handler.
 						if(listBox == null) 
 						{
-							listBox = new ListBox();
+							listBox = new BarNameListBox();
 							listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+							listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 							listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 						}
 
@@ -80,46 +87,26 @@
 							listBox.Items.Clear();
 
 							// The root component picks the bar names; a root matching none of
-							// these types leaves the list empty.
-							if(host.RootComponent is OBDELIXExcelModule) 
-							{
-								listBox.Items.Add("Worksheet Menu Bar");
-								listBox.Items.Add("Chart Menu Bar");
-								// Height is set by hand for each host to roughly fit its item
-								// count, since the drop-down does not size the list to its
-								// contents.
-								listBox.Height = 40;
-							}
-							else if(host.RootComponent is OBDELIXInfoPathAddin || host.RootComponent is OBDELIXOutlookModule || host.RootComponent is OBDELIXWordModule) //Word,Outlook
-							{
-								listBox.Items.Add("Menu Bar");
-								listBox.Height = 30;
-							}
-							else if(host.RootComponent is OBDELIXPowerPointAddin) 
-							{
-								listBox.Items.Add("Menu Bar");
-								listBox.Items.Add("Menu Bar (Slide Show)");
-								listBox.Height = 40;
-							}
-							else if(host.RootComponent is OBDELIXVisioAddin) 
-							{
-								listBox.Items.Add("Menu Bar");
-								listBox.Items.Add("Stencil Menu Bar");
-								listBox.Items.Add("ShapeSheet Menu Bar");
-								listBox.Items.Add("Icon Editor Menu Bar");
-								listBox.Items.Add("Print Preview Menu Bar");
-								listBox.Height = 80;
-							}
+							// the known host types leaves the list empty.
+							string[] barNames = GetBarNames(host.RootComponent);
+							listBox.Items.AddRange(barNames);
+							// The drop-down does not size the list to its contents, so the
+							// height follows the item count, keeping one row when empty.
+							listBox.Height = listBox.ItemHeight * Math.Max(barNames.Length, 1);
 							
 							listBox.EndUpdate();
 						}
 					}
 
 					// If no designer host was found the list may still be null here, and the
-					// FindString call below throws; the catch then shows the error.
+					// list calls below throw; the catch then shows the error.
 					edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 					if(edSvc != null) 
 					{
+						// Clear any selection left from an earlier edit so that only the
+						// current value can preselect an item.
+						listBox.SelectedIndex = -1;
+						cancelled = false;
 						string str = (string)value;
 						if( str != string.Empty && str != null) 
 						{
@@ -133,9 +120,9 @@
 						}
 					
 						edSvc.DropDownControl(this.listBox);
-						// Any earlier selection stays on the reused list, so closing without a
-						// click can still return the previously selected bar name.
-						if(listBox.SelectedIndex != -1) 
+						// Escape keeps the incoming value; otherwise the highlighted bar name,
+						// if any, becomes the new value.
+						if(!cancelled && listBox.SelectedIndex != -1) 
 						{
 							value = (string)listBox.SelectedItem;
 						}
@@ -159,6 +146,67 @@
 			edSvc.CloseDropDown();
 		}
 
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter accepts the highlighted bar name and Escape abandons the edit; both end
+			// the drop-down. Arrow keys keep their normal list navigation.
+			if(e.KeyCode == Keys.Enter) 
+			{
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+			else if(e.KeyCode == Keys.Escape) 
+			{
+				cancelled = true;
+				e.Handled = true;
+				edSvc.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Returns the command bar names offered for the given root component, or an empty array
+		/// when the root is not one of the supported host modules.
+		/// </summary>
+		/// <param name="rootComponent">The root component of the designer host.</param>
+		/// <returns>The bar names to show in the drop-down.</returns>
+		private static string[] GetBarNames(object rootComponent)
+		{
+			if(rootComponent is OBDELIXExcelModule) 
+			{
+				return new string[] { "Worksheet Menu Bar", "Chart Menu Bar" };
+			}
+			if(rootComponent is OBDELIXInfoPathAddin || rootComponent is OBDELIXOutlookModule || rootComponent is OBDELIXWordModule) //Word,Outlook
+			{
+				return new string[] { "Menu Bar" };
+			}
+			if(rootComponent is OBDELIXPowerPointAddin) 
+			{
+				return new string[] { "Menu Bar", "Menu Bar (Slide Show)" };
+			}
+			if(rootComponent is OBDELIXVisioAddin) 
+			{
+				return new string[] { "Menu Bar", "Stencil Menu Bar", "ShapeSheet Menu Bar", "Icon Editor Menu Bar", "Print Preview Menu Bar" };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// ListBox that receives Enter and Escape itself, so listBox_KeyDown sees them before the
+		/// drop-down host treats them as dialog keys.
+		/// </summary>
+		[ComVisible(false)]
+		private class BarNameListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if(keyData == Keys.Enter || keyData == Keys.Escape) 
+				{
+					return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
+
 		/// <summary>
 		/// Gets the editor style used by the EditValue method. Returns UITypeEditorEditStyle.DropDown when a context with an instance is given.
 		/// </summary>
